Every command can only work through one transaction at a time, and each committed transaction shows up as its own entry in Revit's undo list. A command that has to commit intermediate steps, for example to read back regenerated values before the next step, leaves the user with several undo entries. If a later step fails, it cannot undo the earlier ones either. The class already keeps a transaction group and a group counter that nothing uses. Commands should be able to group their transactions so they are undone as one step or rolled back together.

Today the class manages exactly one thing: a static Transaction held in ActiveTransaction. StartTransaction reads the application and the active document from the command data, stores them in static fields, sets TransactionCount to 1 and starts a new Transaction under the given name. The command then ends it with FinishTransactionWithoutDialog, which commits and disposes the transaction. The other way is FinishTransactionWithDialog, which stores the calling command and shows the finish form. The form probably commits or rolls back ActiveTransaction itself, since it reads that property.

The class also declares m_transactionGroup with a private TransactionGroup_ property, and m_transactionGroupCount with TransactionGroupCount. Nothing in the lines reads or writes any of them. TransactionCount is always set to exactly 1 and only appears in the error message. The infrastructure for grouping is half there, but no caller can open a group, so every commit becomes a separate undo step. If a command commits one step and then fails in the next, the rollback its caller does only reaches the last transaction.

I want an opt-in transaction group. A command calls a new method to open a group on the active document. It then runs any number of StartTransaction and finish pairs as it does now. Finally it either merges them with Assimilate into one undo entry under the group's name, or rolls all of them back. Commands that never open a group must behave exactly as today. ChangeTextCase and the renumbering commands call StartTransaction, the two finish methods and ActiveTransaction.RollBack directly, and all of that must keep compiling and behaving the same.

The group is held per instance rather than statically. The fields the class already declares for it are instance fields, and a group only makes sense for the command that opened it. A static group would leak between commands the same way the static transaction already can. The transaction itself stays static because the finish form and callers read it through ActiveTransaction. Making it per-instance would break them.

StartTransaction and the new StartTransactionGroup both need the application, document and command data captured the same way. I move those lines into a private static helper, CaptureCommandContext, and call it from both. The document is still read before any try block, so a missing active document still throws to the caller, as the existing summary says. The rest of the summary stays true as well.

Inside StartTransaction the only behavioural changes are the counter and the error message. When no group is open, TransactionCount is still set to 1. When a group is open, it is incremented, so it counts the transactions started inside the group. The error message keeps its exact text when no group is open. Inside a group it gains a second line with the group count and the group's name, which is what a maintainer wants to know when the third step of a grouped command fails to start. I also rewrite the field comment that says TransactionCount is set to 1 and read only for the error message, since it would otherwise be wrong. The same comment now describes TransactionGroupCount as 1 while a group is open and 0 otherwise.

To decide whether a group is open I add a public read-only IsTransactionGroupOpen. It checks that TransactionGroup_ is not null, is still a valid object and reports TransactionStatus.Started. The validity check matters because a disposed Revit object throws on GetStatus. Commands may reasonably want to ask this before deciding whether to close a group, so it is public.

StartTransactionGroup follows StartTransaction's error style. A failure to create or start the group is shown in a message box and not rethrown. In that case I release the half-built group, so IsTransactionGroupOpen stays false and the later transactions simply run on their own, just as they do today. Opening a second group while one is open is refused with a message box that names the open group, rather than nesting silently. Before starting, TransactionCount is reset to 0, so the first grouped StartTransaction brings it to 1.

FinishTransactionGroup closes the group by assimilating it. One edge case is a command that opened a group, started a transaction and called FinishTransactionWithDialog, where the form may have left the transaction started. Assimilating a group with an open transaction inside throws in Revit. So a private CloseActiveTransaction(bool) first commits a still-started ActiveTransaction and then disposes it. If the transaction is null or already disposed, which is the normal state after FinishTransactionWithoutDialog, it does nothing. I do not set ActiveTransaction to null afterwards, because the renumbering commands call ActiveTransaction.RollBack in their catch blocks and a null there would turn one error into a NullReferenceException. Exceptions from Assimilate propagate, like the non-cancellation exceptions in FinishTransactionWithoutDialog, so the caller can react and call the rollback.

RollBackTransactionGroup is the safety net, so it must not throw. It rolls back a still-started transaction, rolls back the group, shows any exception in a message box and always releases the group in a finally block. Disposing a started TransactionGroup also rolls it back in Revit, so even a failed RollBack call leaves the document unchanged. If no group is open, both closing methods only release a leftover closed group object and return. Calling them defensively in a finally block of a command is therefore harmless.

I considered folding the group handling into the existing finish methods, for example having FinishTransactionWithoutDialog assimilate the group when the last step commits. The class cannot know which step is the last one. It also would change what those methods do for callers that never asked for a group. A separate explicit close is clearer. I also considered putting the grouping into RetrieveTransaction's switch, which already branches per command, but every case there returns the same transaction. Tying grouping to the command enum would force every new command into the enum to get it.

A caveat: if the user switches documents between StartTransactionGroup and a later StartTransaction, the static m_doc is recaptured. The transaction would then run on a different document than the group and would not be part of it. The grouped command runs synchronously inside one Execute call, so this should not happen in practice. I mention it in no code path and do not guard it.

As an example, take a command that calls StartTransaction then FinishTransactionWithoutDialog twice. Today TransactionCount is 1 both times and Revit's undo list gains two entries named after the two transaction names. With StartTransactionGroup(commandData, "Renumber") first and FinishTransactionGroup last, TransactionCount becomes 1 and then 2, and the undo list gains a single entry named "Renumber". If the second StartTransaction fails instead, the message now reads "Transaction Count is: 2" followed by "Transaction Group Count is: 1 (Renumber)". RollBackTransactionGroup then undoes the first, already committed step, which today cannot be undone at all.

A test against a document should pin down several cases. Without a group, two transactions still produce two undo entries and TransactionCount reads 1. Inside a group, the same two produce one entry and the count reads 2. RollBackTransactionGroup after one committed step leaves the element unchanged. FinishTransactionGroup with a transaction left started commits it into the group. A second StartTransactionGroup while one is open leaves the first one open. Both closing methods called without a group do nothing.

@@ -5,6 +5,12 @@
  * FinishTransactionWithoutDialog, which commits and disposes it, or with
  * FinishTransactionWithDialog, which records the command and shows a modal form. Both finish
  * methods set CallingCommand first, and StartTransaction must run before either of them.
+ *
+ * A command that needs several transactions to appear as one undo step can first open a
+ * transaction group with StartTransactionGroup. Every StartTransaction and finish pair then runs
+ * inside that group, and the command closes it with FinishTransactionGroup, which merges the
+ * committed transactions into one undo step, or with RollBackTransactionGroup, which undoes all
+ * of them. The group is held per command instance, not statically.
  */
 #region Namespaces
 using System;
@@ -39,8 +45,10 @@
         private static ExternalCommandData m_commandData;
 
         /// <summary>
-        /// TransactionCount is set to 1 by StartTransaction and is read only when building its
-        /// error message.
+        /// TransactionCount is set to 1 by StartTransaction when no transaction group is open, and
+        /// counts the transactions started inside the group otherwise. TransactionGroupCount is 1
+        /// while a group started by this instance is open and 0 once it is closed. Both are read
+        /// only when building error messages. The group itself is held per instance.
         /// </summary>
         private int m_transactionGroupCount;
         private int m_transactionCount;
@@ -92,6 +100,20 @@
             get { return m_transactionGroup; }
             set { m_transactionGroup = value; }
         }
+
+        /// <summary>
+        /// True while a transaction group started by StartTransactionGroup on this instance has not
+        /// yet been assimilated or rolled back.
+        /// </summary>
+        public bool IsTransactionGroupOpen
+        {
+            get
+            {
+                return TransactionGroup_ != null
+                    && TransactionGroup_.IsValidObject
+                    && TransactionGroup_.GetStatus() == TransactionStatus.Started;
+            }
+        }
         public static Transaction ActiveTransaction
         {
             get { return m_activeTransaction; }
@@ -153,24 +175,42 @@
 
 
         /// <summary>
+        /// Reads the application and the active document from the command data and stores them,
+        /// with the command data, in the static fields. A missing active document throws to the
+        /// caller.
+        /// </summary>
+        private static void CaptureCommandContext(ExternalCommandData commandData)
+        {
+            UIApplication uiapp = commandData.Application;
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+
+            m_app = uiapp.Application;
+            m_doc = uidoc.Document;
+
+            m_commandData = commandData;
+        }
+
+        /// <summary>
         /// The active document is read before the try block, so a missing active document throws to
         /// the caller. A failure to create or start the transaction is shown in a message box with
         /// the count and is not rethrown, so the caller keeps running even when ActiveTransaction
-        /// was not started.
+        /// was not started. Inside an open transaction group the count is incremented instead of
+        /// being set to 1, and the message also names the group.
         /// </summary>
         public virtual void StartTransaction(ExternalCommandData commandData, string name)
         {
-            UIApplication uiapp = commandData.Application;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-
-            m_app = uiapp.Application;
-            m_doc = uidoc.Document;
-
-            m_commandData = commandData;
-
-            try
-            {
-                TransactionCount = 1;
+            CaptureCommandContext(commandData);
+
+            try
+            {
+                if (IsTransactionGroupOpen)
+                {
+                    TransactionCount++;
+                }
+                else
+                {
+                    TransactionCount = 1;
+                }
                 ActiveTransaction = new Transaction(m_doc);
 
                 ActiveTransaction.Start(name);
@@ -180,6 +220,12 @@
             {
                 string exceptionMessage = ex.ToString();
                 string transactionValue = "Transaction Count is: " + TransactionCount.ToString();
+
+                if (TransactionGroupCount > 0 && IsTransactionGroupOpen)
+                {
+                    transactionValue += Environment.NewLine + "Transaction Group Count is: " + TransactionGroupCount.ToString()
+                        + " (" + TransactionGroup_.GetName() + ")";
+                }
 
                 MessageBox.Show("Error during transaction #: " + transactionValue + Environment.NewLine + exceptionMessage);
             }
@@ -198,7 +244,8 @@
 
                 // ShowDialog blocks until the form closes, and the using block then disposes the
                 // form. A Revit cancellation is ignored, and other exceptions are caught without
-                // being rethrown.
+                // being rethrown. A transaction group opened by StartTransactionGroup stays open;
+                // the command closes it after the form returns.
                 using (frmFinishDialog frmFinishDialog = new frmFinishDialog())
                 {
                     frmFinishDialog.ShowDialog();
@@ -223,7 +270,9 @@
                 CallingCommand = enumName;
 
                 Transaction transaction = RetrieveTransaction();
-                // Commits and then disposes; a null transaction is skipped silently.
+                // Commits and then disposes; a null transaction is skipped silently. Inside an open
+                // transaction group the committed changes stay pending until the group is
+                // assimilated or rolled back.
                 if (transaction != null)//if there is an open transaction
                 {
                     transaction.Commit();
@@ -239,6 +288,129 @@
                 string exceptionMessage = ex.InnerException?.Message;
                 throw; // the caller rolls the transaction back and reports the failure
             }
+        }
+
+        /// <summary>
+        /// Opens a transaction group on the active document so that the transactions started
+        /// afterwards by this instance end up as a single undo step. As in StartTransaction, a
+        /// missing active document throws to the caller, and a failure to start the group is shown
+        /// in a message box and not rethrown; IsTransactionGroupOpen then stays false and the later
+        /// transactions run on their own. A second group while one is open is refused with a
+        /// message box.
+        /// </summary>
+        public virtual void StartTransactionGroup(ExternalCommandData commandData, string name)
+        {
+            CaptureCommandContext(commandData);
+
+            if (IsTransactionGroupOpen)
+            {
+                MessageBox.Show("A transaction group is already open: " + TransactionGroup_.GetName());
+                return;
+            }
+
+            try
+            {
+                TransactionCount = 0;
+                TransactionGroup_ = new TransactionGroup(m_doc);
+
+                TransactionGroup_.Start(name);
+                TransactionGroupCount = 1;
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = ex.ToString();
+                ReleaseTransactionGroup();
+
+                MessageBox.Show("Error while starting transaction group: " + name + Environment.NewLine + exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group and merges every transaction committed inside it into one undo
+        /// step under the group's name. A transaction that is still started is committed first.
+        /// Without an open group only a leftover closed group is released. Exceptions propagate to
+        /// the caller, which can then call RollBackTransactionGroup.
+        /// </summary>
+        public virtual void FinishTransactionGroup()
+        {
+            if (!IsTransactionGroupOpen)
+            {
+                ReleaseTransactionGroup();
+                return;
+            }
+
+            CloseActiveTransaction(true);
+            TransactionGroup_.Assimilate();
+            ReleaseTransactionGroup();
+        }
+
+        /// <summary>
+        /// Closes the open group and undoes every transaction committed inside it. A transaction
+        /// that is still started is rolled back first. Without an open group only a leftover closed
+        /// group is released. An exception is shown in a message box, and the group is released
+        /// either way.
+        /// </summary>
+        public virtual void RollBackTransactionGroup()
+        {
+            if (!IsTransactionGroupOpen)
+            {
+                ReleaseTransactionGroup();
+                return;
+            }
+
+            try
+            {
+                CloseActiveTransaction(false);
+                TransactionGroup_.RollBack();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                ReleaseTransactionGroup();
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back ActiveTransaction when it is still started, and then disposes it,
+        /// so that the group can be closed. A null or already disposed transaction is skipped.
+        /// ActiveTransaction keeps its reference.
+        /// </summary>
+        private static void CloseActiveTransaction(bool commit)
+        {
+            Transaction transaction = ActiveTransaction;
+            if (transaction == null || !transaction.IsValidObject)
+            {
+                return;
+            }
+
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.RollBack();
+                }
+            }
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the group, if any, and resets the group state of this instance.
+        /// </summary>
+        private void ReleaseTransactionGroup()
+        {
+            if (TransactionGroup_ != null)
+            {
+                TransactionGroup_.Dispose();
+            }
+            TransactionGroup_ = null;
+            TransactionGroupCount = 0;
         }
 
         #endregion
